With Num Lock off, the numeric keypad cannot be told apart from the navigation keys: keypad 4 reads as the left arrow, keypad 7 as Home, keypad 5 as Clear, and so on. A game that binds actions to the keypad therefore loses those bindings depending on a lock light.

Please add a setting on the keyboard source, off by default, that makes keypad digits and the decimal key report as keypad keys whatever the Num Lock state. It should be changeable at run time without leaving a key stuck. Existing callers must see no difference.

The key translation in FillKeyCodes decides the navigation keys by key type alone. The Left case writes KeyCode.LeftArrow, Home writes KeyCode.Home, Delete writes KeyCode.Delete, and Clear writes KeyCode.Clear, with no condition on any of them. On Windows the keypad sends exactly these key types when Num Lock is off, so a physical keypad 4 and the dedicated left arrow end up as the same button.

The event does carry what is needed to separate them. The comment at the top of the translation says that bit 2 of the scan-code flags tells right Control and right Menu from their left counterparts, and the one on the Return case says the same bit separates keypad Enter from the main Return key. Windows marks the dedicated navigation cluster with that extended-key bit and leaves it clear for the keypad. For the navigation types the meaning is the reverse of Return: a set bit means the dedicated key, a clear bit means the keypad.

It has to be opt-in. Many players use the keypad with Num Lock off as arrows on purpose, and a binding to LeftArrow that works for them today must go on working. There is also a risk in trusting a clear bit: a device or tool that synthesises an arrow press without the extended flag would suddenly look like the keypad. With the setting off, the new condition is false before the flags are even consulted, and all eleven cases write the codes they write now.

I put the choice inside the existing cases rather than rewriting the key type beforehand or adding a second lookup table. Each affected case becomes a conditional between its keypad code and its navigation code, so the pairing sits where a reader already looks for that key. One local, onKeypad, holds the combined test, which keeps the bit arithmetic in a single place. Print sits in the middle of the group and is left alone, because it is not one of the keypad's digit or decimal functions.

Two events show the difference. A Left event with flags 0 writes KeyCode.LeftArrow today; with the setting on, onKeypad is true and the slot gets KeyCode.Keypad4, while with the setting off it is still LeftArrow. A Left event with flags 2 comes from the arrow cluster, so onKeypad is false and it stays LeftArrow under either setting. Likewise a Delete event with flags 0 goes from KeyCode.Delete to KeyCode.KeypadPeriod only when the setting is on. Each case still writes one code.

FillKeyCodes is public and static, so I keep its two-argument form and let it forward to a three-argument form with false. Anything that translates events directly gets the same codes as before. DispatchKeyEvent also keeps its signature, which matters because the raw input and Windows input sources both hand it a single event. Only ApplyKeyEvent, on the private nested state class, gains a required parameter, and DispatchKeyEvent supplies it from the source's field. I prefer that to a static switch, since two keyboard sources could then want different behaviour without affecting each other.

Changing the setting while keys are down needs care. Suppose keypad 4 is held with Num Lock off and the setting goes on. The press was recorded as LeftArrow, but the release would now translate to Keypad4, and LeftArrow would stay down with nothing left to release it. So an actual change calls ClearAll, the same routine that Clear already uses. Assigning the value it already has returns early, so code that writes the setting every frame does not keep dropping held keys. A key physically held across the change reads as up until its next key-down event arrives.

The assignment and the clear must be one step with respect to incoming events, otherwise an event could land between them under the new meaning and then be wiped, or be translated the old way after the wipe. The comment on syncRoot says key events and clears take that lock, so the setter takes it around both. ClearAll takes it again on the same thread, which Monitor allows. The getter reads a plain bool without the lock, which is enough for a settings screen. I extend the comment on syncRoot to say that it now covers these writes too.

One Windows habit falls out well. With Num Lock on and Shift held, the keypad also sends navigation types with the bit clear, so with the setting on those presses stay keypad keys as well. The reported Shift state may still flicker there, because Windows sends its own Shift events around such presses; this setting does not try to hide that.

Tests should run all eleven key types through the three-argument form with the bit clear and set, and with the setting true and false, expecting a keypad code only for clear and true. They should check that the two-argument form agrees with false. On the source itself, a press followed by a change of the setting should read as up, and assigning the same value again should leave a held key down.

@@ -36,9 +36,10 @@
   private static readonly int maxKeyValue;
   private bool disposed;
   private static Dictionary<uint, KeyCode> charKeyCodes;
-  /// <summary>
-  /// Guards the loop states and the shared key code buffer. Key events, update-end refreshes,
-  /// clears and data reads all take this lock.
+  private bool keypadIgnoresNumLock;
+  /// <summary>
+  /// Guards the loop states, the shared key code buffer and writes to keypadIgnoresNumLock. Key
+  /// events, update-end refreshes, clears and data reads all take this lock.
   /// </summary>
   private readonly object syncRoot = new object();
 
@@ -129,7 +130,7 @@
       // Reads by position in the indexed dictionary. This covers all entries because
       // loopStateCount equals the number added in the constructor.
       for (int index = 0; index < this.loopStateCount; ++index)
-        this.loopStates[index].ApplyKeyEvent(keyEvent);
+        this.loopStates[index].ApplyKeyEvent(keyEvent, this.keypadIgnoresNumLock);
     }
     finally
     {
@@ -228,6 +229,32 @@
   }
 
   public void Clear() => this.ClearAll();
+
+  /// <summary>
+  /// When true, the keypad digits and decimal key report keypad key codes even while Num Lock is
+  /// off. When false, which is the default, they then report as navigation keys. Changing the value
+  /// clears all keys, because a held key could otherwise be released under a different key code.
+  /// </summary>
+  public bool KeypadIgnoresNumLock
+  {
+    get => this.keypadIgnoresNumLock;
+    set
+    {
+      object syncObject = this.syncRoot;
+      Monitor.Enter(syncObject);
+      try
+      {
+        if (this.keypadIgnoresNumLock == value)
+          return;
+        this.keypadIgnoresNumLock = value;
+        this.ClearAll();
+      }
+      finally
+      {
+        Monitor.Exit(syncObject);
+      }
+    }
+  }
 
   /// <summary>
   /// Builds a button-only map with 132 elements. Each element's id equals its index, so button i in
@@ -276,9 +303,20 @@
   /// </summary>
   public static int FillKeyCodes(
     KeyboardEvent keyEvent,
-    KeyCode[] keyCodes)
+    KeyCode[] keyCodes) => KeyboardSource.FillKeyCodes(keyEvent, keyCodes, false);
+
+  /// <summary>
+  /// As above, but can also report navigation keys sent by the keypad as keypad keys.
+  /// </summary>
+  public static int FillKeyCodes(
+    KeyboardEvent keyEvent,
+    KeyCode[] keyCodes,
+    bool keypadIgnoresNumLock)
   {
     KeyCodeType keyType = keyEvent.Key;
+    // The dedicated navigation keys set bit 2 of the scan-code flags; the keypad leaves it clear.
+    // Only the navigation cases and Clear below use this.
+    bool onKeypad = keypadIgnoresNumLock && ((short) keyEvent.ScanCodeFlags & 2) == 0;
     // Generic modifier keys are first split into left or right. A make code of 54 selects the
     // right shift. Control and Menu use bit 2 of the scan-code flags. For example, a ShiftKey
     // event with MakeCode 54 becomes RShiftKey and then yields RightShift with a count of 1.
@@ -315,7 +353,7 @@
         keyCodes[index++] = KeyCode.Tab;
         break;
       case KeyCodeType.Clear:
-        keyCodes[index++] = KeyCode.Clear;
+        keyCodes[index++] = onKeypad ? KeyCode.Keypad5 : KeyCode.Clear;
         break;
       case KeyCodeType.Return:
         // The same flag bit that marks right-side modifiers separates keypad Enter from the main
@@ -335,37 +373,37 @@
         keyCodes[index++] = KeyCode.Space;
         break;
       case KeyCodeType.PageUp:
-        keyCodes[index++] = KeyCode.PageUp;
+        keyCodes[index++] = onKeypad ? KeyCode.Keypad9 : KeyCode.PageUp;
         break;
       case KeyCodeType.PageDown:
-        keyCodes[index++] = KeyCode.PageDown;
+        keyCodes[index++] = onKeypad ? KeyCode.Keypad3 : KeyCode.PageDown;
         break;
       case KeyCodeType.End:
-        keyCodes[index++] = KeyCode.End;
+        keyCodes[index++] = onKeypad ? KeyCode.Keypad1 : KeyCode.End;
         break;
       case KeyCodeType.Home:
-        keyCodes[index++] = KeyCode.Home;
+        keyCodes[index++] = onKeypad ? KeyCode.Keypad7 : KeyCode.Home;
         break;
       case KeyCodeType.Left:
-        keyCodes[index++] = KeyCode.LeftArrow;
+        keyCodes[index++] = onKeypad ? KeyCode.Keypad4 : KeyCode.LeftArrow;
         break;
       case KeyCodeType.Up:
-        keyCodes[index++] = KeyCode.UpArrow;
+        keyCodes[index++] = onKeypad ? KeyCode.Keypad8 : KeyCode.UpArrow;
         break;
       case KeyCodeType.Right:
-        keyCodes[index++] = KeyCode.RightArrow;
+        keyCodes[index++] = onKeypad ? KeyCode.Keypad6 : KeyCode.RightArrow;
         break;
       case KeyCodeType.Down:
-        keyCodes[index++] = KeyCode.DownArrow;
+        keyCodes[index++] = onKeypad ? KeyCode.Keypad2 : KeyCode.DownArrow;
         break;
       case KeyCodeType.Print:
         keyCodes[index++] = KeyCode.Print;
         break;
       case KeyCodeType.Insert:
-        keyCodes[index++] = KeyCode.Insert;
+        keyCodes[index++] = onKeypad ? KeyCode.Keypad0 : KeyCode.Insert;
         break;
       case KeyCodeType.Delete:
-        keyCodes[index++] = KeyCode.Delete;
+        keyCodes[index++] = onKeypad ? KeyCode.KeypadPeriod : KeyCode.Delete;
         break;
       case KeyCodeType.Help:
         keyCodes[index++] = KeyCode.Help;
@@ -672,9 +710,9 @@
       this.pressedThisFrame = new bool[132];
     }
 
-    public void ApplyKeyEvent(KeyboardEvent keyEvent)
-    {
-      int keyCodeCount = KeyboardSource.FillKeyCodes(keyEvent, KeyboardSource.KeyboardLoopState.keyCodeBuffer);
+    public void ApplyKeyEvent(KeyboardEvent keyEvent, bool keypadIgnoresNumLock)
+    {
+      int keyCodeCount = KeyboardSource.FillKeyCodes(keyEvent, KeyboardSource.KeyboardLoopState.keyCodeBuffer, keypadIgnoresNumLock);
       for (int index = 0; index < keyCodeCount; ++index)
       {
         int keyCode = (int) KeyboardSource.KeyboardLoopState.keyCodeBuffer[index];
